The bronze and copper hoop earring crafts describe the wrong work while they run. Each takes one lump of metal, yet the player reads about inspecting "the stock", fitting "prepared pieces" and finishing "the assembly", and the metal is never mentioned. We want both hoop crafts to tell the story of hoops being made, naming the bronze or copper in every message, including the message for a botched finish. Timings, failure point, materials, tool and product must stay as they are, and the other earring crafts should keep their present wording.

The two hoop recipes each carry a script written for putting several pieces together. The first phase inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third finishes the assembly and sets aside $p1. The Inputs line directly below tells a different story: bronze takes a single commodity input of 11 and copper a single input of 8, and the product is a pair of plain hoops. There are no prepared pieces to fit and no assembly to finish, so the text a player sees disagrees with the recipe it belongs to.

The cause is that the wording is generic. The header comment says all five recipes share one three-phase script, and the bronze and copper copies are identical word for word. Nothing in them varies with the commodity, so someone working copper reads exactly what someone working bronze reads. For hoops the craft is simple enough to describe concretely: mark the metal into two lengths, hammer and curl them, then smooth the ends.

I want one hoop script that takes the name of the metal, because the echoes of the two recipes need to differ only in that word. Writing six new phase entries inline would follow the present layout, but it would put two copies of the same new sentences more than a hundred lines apart, ready to drift. A small private method, HoopEarringPhases, holds them once, and each recipe passes its own commodity name. It stays private because it is a building block and not a recipe; if anything gathers the public recipe methods of this class, it should not pick this one up.

Changing the shared wording for all five would be the broader option, and I decide against it. Hoops are bent from a length of metal, while carnelian, shell and coral earrings are worked differently and would each need their own verbs. One sentence loose enough to cover all of them would end up as vague as the current one. The header comment therefore has to say that the hoops have their own echoes and the other three keep the assembly script, and the conch shell summary can no longer claim the same three phases as every other recipe, only the same phase durations.

The placement of the tokens matters more than the prose. $t1 appears only in the second phase today, and $p1 only in the success echo of the third. The craft engine probably reads those references to decide when the tool is in use and when the product appears, so I keep each in the same phase and the same echo. The durations stay 30, 45 and 45, the exertion level stays Stasis and the last argument stays 0. FailPhase is 3, so the third phase must remain the one with a distinct failure echo, while the first two pass the same text for both outcomes.

Take bronze in the second phase. At present the echo is "$0 shape|shapes and fit|fits the prepared pieces with $t1." With the new script it becomes "$0 hammer|hammers both lengths of bronze slender with $t1 and curl|curls each into a hoop." For copper, a botched third phase now reads "$0 botch|botches the finishing work and spoil|spoils the assembly." and will read "$0 crack|cracks the copper while closing the hoops and spoil|spoils the pair." The singular and plural verb pairs keep the same bar notation throughout.

Each recipe spreads the returned array into a collection expression. The property already accepts a collection expression of phases, so this does not depend on whether its declared type would take an array directly. Interpolation is safe here as well: $0, $t1 and $p1 are ordinary characters inside an interpolated string, and only the braces around the material are substituted.

Callers are unaffected in shape. I know the tests call a recipe method in this class with no arguments, and both hoop methods keep that form. A useful test would build both hoop recipes and check that every echo names its own metal, that the durations are 30, 45 and 45, that $t1 occurs only in the second phase, and that $p1 occurs only in the third phase's success echo. It still has to be checked whether any stored expectation elsewhere compares the old echo text, since that wording changes on purpose.

@@ -2,8 +2,10 @@
  * Builds catalogue recipe definitions for five earring crafts in the jewellery and devotional
  * goods category, with one static method per recipe. The methods share no state and need no
  * particular call order. Each one returns a newly constructed CatalogueRecipeDefinition from a
- * single object initializer. All five use the same gate, difficulty, threshold, three-phase
- * script, held Hammer tool and empty fail-product list. They differ only in their names and texts,
+ * single object initializer. All five use the same gate, difficulty, threshold, phase durations,
+ * held Hammer tool and empty fail-product list. The two hoop recipes take their phases from a
+ * private helper whose echoes name the metal being worked, and the other three share one assembly
+ * script. Beyond those echoes, the recipes differ only in their names and texts,
  * the commodity they consume and its amount, and the item key they produce. Each item key appears
  * in the metadata's item reference and again in the product, and the two copies match.
  */
@@ -50,12 +52,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-            ],
+            Phases = [.. HoopEarringPhases("bronze")],
             Inputs = [new CatalogueCommodityRecipeInput(11, "bronze", null, CatalogueCharacteristicMode.ValueStatistic, []) { Compatibility = new CatalogueImportProjection("11 grams of bronze", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_jewellery_ear_pair_of_bronze_hoop_earrings", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of bronze hoop earrings (@medieval_jewellery_ear_pair_of_bronze_hoop_earrings)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -109,7 +106,7 @@
     }
     /// <summary>
     /// Returns the conch shell earring recipe, which consumes 7 of conch shell with the same single
-    /// Hammer tool, three phases and gate as the other recipes here.
+    /// Hammer tool, phase durations and gate as the other recipes here.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeConchShellEarrings()
     {
@@ -184,17 +181,29 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-            ],
+            Phases = [.. HoopEarringPhases("copper")],
             Inputs = [new CatalogueCommodityRecipeInput(8, "copper", null, CatalogueCharacteristicMode.ValueStatistic, []) { Compatibility = new CatalogueImportProjection("8 grams of copper", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_jewellery_ear_pair_of_copper_hoop_earrings", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of copper hoop earrings (@medieval_jewellery_ear_pair_of_copper_hoop_earrings)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
+    }
+    /// <summary>
+    /// Returns the three phases of a hoop earring recipe, with the given metal named in every echo.
+    /// The durations are 30, 45 and 45, and only the third phase has a distinct failure echo.
+    /// </summary>
+    private static CatalogueRecipePhase[] HoopEarringPhases(string material)
+    {
+        // The tool is mentioned only in the second phase and the product only in the success echo
+        // of the third, the same places as in the assembly script of the other recipes.
+        var prepareEcho = $"$0 lay|lays out the {material} and mark|marks it off into two equal lengths.";
+        var shapeEcho = $"$0 hammer|hammers both lengths of {material} slender with $t1 and curl|curls each into a hoop.";
+        return
+        [
+            new CatalogueRecipePhase(30, prepareEcho, prepareEcho, MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, $"$0 smooth|smooths the ends of the {material} hoops and set|sets aside $p1.", $"$0 crack|cracks the {material} while closing the hoops and spoil|spoils the pair.", MudSharp.Body.ExertionLevel.Stasis, 0)
+        ];
     }
     /// <summary>
     /// Returns the coral drop earring recipe, which consumes 9 of coral. Across the five recipes
